A delivery status request can be saved into a file that cannot be loaded again. Reason, Note or any other text field may carry a control character or broken surrogate, which XML does not allow, and the request is then lost. A failed save also empties whatever good file was already at that path. Text fields should hold only what the XML file can carry, each disallowed character reading as a space as soon as it is set. A save that fails while producing the XML must leave the target path untouched. Ordinary text and the file format stay as they are.

This class exists so that a status request written by one part of the program can be read back by another. The text properties take any string and hand it straight to m_Data, and Save passes m_Data to XmlSerializer over a StreamWriter opened on the target path. Nothing between the setter and the file asks whether the text can be represented in XML, and nothing protects the file if serialization stops halfway.

XML 1.0 has a restricted character range. Tab, line feed and carriage return are allowed, but the other characters below U+0020 are not, nor are U+FFFE, U+FFFF and surrogates that do not form a pair. Escaping does not help, because a numeric reference to a forbidden character is itself malformed. A C# string can hold all of these, so the set of values the properties accept is wider than the set the file can carry.

The fields most exposed are the ones likely to carry text from outside. Reason and Note probably repeat what a remote system said, and Subject, Originator and Recipients probably derive from a message. I cannot rule out a stray control byte in any of them, so treating only Reason and Note would leave the same hole open in the other five string properties.

Take Reason set to "550 \u0001 mailbox full". Under the present lines the property holds that string exactly. On Save, depending on the runtime, the writer either refuses the character or writes a reference to it. In the first case Save returns false; in the second it returns true and the reader most likely rejects the document later. The second outcome is worse, because the saver has been told that everything is fine.

The other weakness is the order of work in Save. The StreamWriter is constructed on sPath before anything has been serialized, and constructing it truncates an existing file. If Serialize then throws, the catch logs it and the method returns false, but the earlier content is already gone. The writer.Close call is skipped too, so the handle stays open until the finalizer gets to it, and a retry on the same path can fail for that reason alone.

Control characters are not the only way to reach that state. DRType is an enum property and accepts a cast such as (DeliveryReportTypeEnum)99. If 99 is not a defined member, and the enum is an ordinary one, XmlSerializer throws while writing it. With a good file already at the path, the present Save leaves it empty or cut short. Cleaning text alone would not cure that, so the two halves belong together: the content has to be representable, and the file must not be touched until the content exists.

For the text I want the repair in the setters of the seven string properties, through one private helper, ToXmlText. The alternative is to clean a copy of the data inside Save. That would keep the caller's string intact in memory, but the object would then report one Reason while its file holds another. With the setter doing it, what the property returns after assignment is what goes into the document, and a caller can see the result at once.

I do not want the check in the nested data class. Its properties are what the serializer maps to elements, and they are best left as plain storage. The m_Data field is private, so the forwarding properties are the route by which callers put text in. Anything that arrives through Load has already come out of an XML parser, so it should need no second pass.

Refusing bad text with an exception is another option, but a setter that throws would make a notification fail over one unprintable character, and callers assigning these properties today have no reason to expect it. Replacing the character keeps the request deliverable. I choose a space over dropping the character because dropping can fuse two words, and a space keeps the length and every other position unchanged. With the example, Reason becomes "550   mailbox full", with three spaces where the space, the control character and the next space stood.

Surrogates need care. XmlConvert.IsXmlChar answers for a single UTF-16 unit and returns false for either half of a pair, so using it alone would destroy every emoji in a subject. The helper therefore tries IsXmlSurrogatePair on the current and next unit before giving up, and steps over both when they match. That method takes the low half first, which is easy to get backwards. A high surrogate at the very end of the string has no partner, so the length test comes first and the lone half becomes a space.

Null must stay null. XmlSerializer omits the element for a null string property, and the MTA code substitutes an empty string when Subject is null, so turning null into an empty string would change both the file and what callers see. Text with nothing to replace is returned as the same reference, since the StringBuilder is created only at the first bad character. An empty string passes through the loop without a step.

For the file I build the complete document in memory and write it only once that has succeeded. A temporary file beside the target followed by a swap would also cover a disk that fills up or a crash in the middle of the write, but it puts a second file in a folder that the MTA may be scanning for requests. These documents hold ten small fields, so memory costs nothing noticeable. A failure in the final write can still damage the file, and the comment on Save says so instead of promising more.

The bytes for ordinary values should not move. A StreamWriter over a MemoryStream uses the same default as one over a path, UTF-8 without a byte order mark, so the declaration and content match what is written now. A StringWriter would have been shorter but announces UTF-16 in the declaration. Disposing the writer flushes it before ToArray is called, and ToArray works on a closed MemoryStream. Save still returns true only after the file is written, and its existing catch still turns any exception into a logged false.

Tests should pin down both halves. One sets each string property to text containing U+0001, expects a space in its place, and checks that Save and Load both succeed with equal values. Others cover a valid surrogate pair surviving, a lone half at the start and at the end, tabs being kept by the setter, and null staying null. For the file, a good request is saved, an undefined DRType is assigned, and a second Save to the same path must return false with the file's bytes unchanged; with a fresh path, no file should appear.

@@ -3,8 +3,12 @@
  * The fields live in a nested data class, and the outer class wraps it with forwarding properties,
  * so only that inner object is serialized. Save writes the current fields to a path, and Load
  * replaces all of them from a path. Both log a failure and return false instead of throwing.
+ * Text fields accept any string, but characters that XML cannot carry are turned into spaces when
+ * a field is set, so that a saved request can be loaded again.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using MimeKit;
@@ -43,40 +47,79 @@
         {
             m_Data = new EncoreDSNRequestData();
         }
+        /// <summary>
+        /// Returns sText with each character that XML 1.0 does not allow replaced by a space: most
+        /// control characters, U+FFFE, U+FFFF and surrogates without a partner. Escaping them is no
+        /// way out, as a reference to such a character is malformed too. Null stays null, and text
+        /// that needs no replacement is returned as it is.
+        /// </summary>
+        private static String ToXmlText(String sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+
+            StringBuilder sbText = null;
+            int i = 0;
+            while (i < sText.Length)
+            {
+                if (XmlConvert.IsXmlChar(sText[i]))
+                {
+                    i++;
+                }
+                else if (i + 1 < sText.Length && XmlConvert.IsXmlSurrogatePair(sText[i + 1], sText[i]))
+                {
+                    // IsXmlSurrogatePair takes the low half first; a valid pair is kept whole.
+                    i += 2;
+                }
+                else
+                {
+                    if (sbText == null)
+                    {
+                        sbText = new StringBuilder(sText);
+                    }
+                    sbText[i] = ' ';
+                    i++;
+                }
+            }
+
+            return sbText == null ? sText : sbText.ToString();
+        }
         public String Subject
         {
             get { return m_Data.Subject; }
-            set { m_Data.Subject = value; }
+            set { m_Data.Subject = ToXmlText(value); }
         }
         public String Date
         {
             get { return m_Data.Date; }
-            set { m_Data.Date = value; }
+            set { m_Data.Date = ToXmlText(value); }
         }
         public String Originator
         {
             get { return m_Data.Originator; }
-            set { m_Data.Originator = value; }
+            set { m_Data.Originator = ToXmlText(value); }
         }
         public String Recipients
         {
             get { return m_Data.Recipients; }
-            set { m_Data.Recipients = value; }
+            set { m_Data.Recipients = ToXmlText(value); }
         }
         public String MTSID
         {
             get { return m_Data.MTSID; }
-            set { m_Data.MTSID = value; }
+            set { m_Data.MTSID = ToXmlText(value); }
         }
         public String Reason
         {
             get { return m_Data.Reason; }
-            set { m_Data.Reason = value; }
+            set { m_Data.Reason = ToXmlText(value); }
         }
         public String Note
         {
             get { return m_Data.Note; }
-            set { m_Data.Note = value; }
+            set { m_Data.Note = ToXmlText(value); }
         }
         public Boolean Status
         {
@@ -94,18 +137,36 @@
             set { m_Data.DRType = value; }
         }
         /// <summary>
-        /// Returns true only after the object has been serialized and the writer closed; any
-        /// exception is logged and leaves false. StreamWriter overwrites an existing file at sPath.
+        /// Serializes the current fields to a complete XML document in memory. StreamWriter's
+        /// default encoding, UTF-8 without a byte order mark, is also the encoding of the saved
+        /// file.
+        /// </summary>
+        private byte[] BuildDocument()
+        {
+            XmlSerializer serializer = new XmlSerializer(m_Data.GetType());
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    serializer.Serialize(writer, m_Data);
+                }
+                // The writer is flushed and closed here; ToArray still works on a closed stream.
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns true only after the document has been built and written to sPath; any exception
+        /// is logged and leaves false. An existing file is overwritten, but only once the whole
+        /// document exists, so a serialization failure leaves sPath untouched. A failure during
+        /// the write itself can still leave an incomplete file.
         /// </summary>
         public Boolean Save(String sPath)
         {
             Boolean bResult = false;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(m_Data.GetType());
-                TextWriter writer = new StreamWriter(sPath);
-                serializer.Serialize(writer, m_Data);
-                writer.Close();
+                byte[] document = BuildDocument();
+                File.WriteAllBytes(sPath, document);
                 bResult = true;
             }
             catch (Exception ex)
